The report centre tests stop at one case where the extension distinguishes several. Only the first link of the information view is clicked, the handler factory is never checked with two frameworks registered at once, and the mail setting is read under the static profile only. The settings tests also handle the shared storage root unevenly: the mail test always leaves the static hint behind, whatever it found. Cover every link, separate frameworks and both profiles, and have the settings tests work in temporary folders and leave the environment and storage root as they were, so that mix-ups between cases are caught.

The common thread is that these tests check one member of a set where the interesting mistakes are confusions between members. A link can run its neighbour's task, a handler can leak from one framework to another, and a mail setting can come from the wrong profile. None of those shows up when only one link, one registered framework or one profile is exercised.

The information view test is the clearest example. It invokes OnLinkClicked on links[0] and compares framework.Executed with tasks[0]. If the view wires all its links to the first task, that assertion still holds. If it wires them all to the last, it fails, so today's check catches one direction of the mistake and misses the other.

I click every link in turn instead. The reflected method goes into a local, and a loop invokes it on links[i] with that link's own event arguments, then asserts that tasks[i] is the object the framework received. With a view that always runs the first task, the present lines pass, while the loop passes at index 0 and fails at index 1. Executed needs no reset between clicks: a click that does nothing leaves the previous task in place, and that is not the task expected next. I keep Assert.Same, because identity is the stronger claim.

For the factory, the header comment says it keeps one handler per framework, but the test that registers handlers only does so for a single framework. A factory that remembered just the latest handler would also answer "second Usage" there. I register a handler for another framework before the two existing registrations, and ask it for "Usage" at the end. It has to answer "other Usage"; under a single shared handler it would answer "second Usage" and the test would fail.

Putting this in the existing test rather than a new one is deliberate. The two registrations already there are exactly the disturbance that the other framework's handler has to survive, so a separate test would only repeat the setup. The order matters too: registering the other framework first means that both later calls have a chance to overwrite it.

The settings tests need more care, because they work on shared state. The storage root test remembers the hint in before and puts it back. The mail test does not: its finally block restores XDG_DATA_HOME and then assigns StaticProfile unconditionally. If the root is on RoamingProfile when that test starts, it is on StaticProfile when it ends, and any later reader of the singleton inherits that.

There is a second weakness in how the folders are set up. The mail test points XDG_DATA_HOME at a temporary path without creating it first. Environment.GetFolderPath, called without an option, gives an empty string for a folder that does not exist. Where the storage root probably asks for its folder in that way, the location it builds at that moment may not be the temporary one at all. Creating the folder before the variable is set removes the doubt.

The same rule weakens the storage root test. It asserts that root.Location starts with the local application data folder, and every string starts with an empty one. On a bare build account where that folder is missing, the assertion proves nothing. With real, existing folders behind both variables, the expected prefix is never empty on a platform that honours them.

So both settings tests want the same thing: two existing temporary folders, and a reliable way back. I could copy the mail test's try and finally into each test, but a third test is coming for the roaming mail case, and the present code shows how easily such copies drift apart. A small disposable TemporaryProfile, nested beside the other private helpers, holds the old values in one place. It reads the variables and the hint when it is constructed, so what it restores is what it found.

The order inside Dispose is significant. The environment goes back first and the hint second, which is also the order in the present finally block. If the storage root works out its location when the hint is assigned, as the present mail test seems to rely on, the reverse order would leave it pointing into a directory that is about to be deleted. The directory itself goes last. A using statement gives the same guarantee on a failed assertion as the finally blocks do now.

XDG_CONFIG_HOME joins XDG_DATA_HOME because the roaming folder follows the former on platforms that use these variables. The two folders are siblings called local and roaming under one temporary directory, so neither path is a prefix of the other and a location in the wrong profile cannot satisfy the right check. On a platform that ignores the variables, the mail tests write into the actual profile. The existing one already does that for the static folder, and the new one does it for the roaming folder as well; I accept that limit here.

The existing mail cases stay, in the same order and in one test, since writing the file three times also shows that SMTPServer is read again each time. A first line of "SMTP_Server_v1=mail01  " still has to give mail01, and the unversioned key and the empty text still have to give null. I add one input: the unversioned key on the first line and "SMTP_Server_v1=mail02" on the second. The present cases never put a valid key only on the second line, so a reader that scans on when the first line does not match would pass them all. The new one expects null, and such a reader would return mail02.

The roaming mail case writes local01 under the static hint and roaming01 under the roaming hint, then expects roaming01. After switching back to the static hint it expects local01. Both files exist throughout, so a value from the wrong profile appears as the wrong name instead of as a missing file. I infer that the mail setting goes through the shared storage root in both profiles, because the present test places its file in root.SpecificationsRoot; the roaming half is the part that the first run has to confirm.

Finally, the header comment says the settings tests restore the singletons in finally blocks, which stops being true, so it describes the temporary profile instead. No existing assertion is dropped, and the only checks that change form are the click, which becomes a loop over the same comparison, and the mail inputs, which go through the helper's WriteMailConfig with unchanged text.

@@ -4,7 +4,8 @@
  * that read folder locations and a config file. NamedGenerator's only behaviour is its name, which
  * lets the factory tests see which handler built it. ShowingFramework extends RecordingFramework
  * to capture the task the extension asks the console to run. The settings tests change shared
- * singletons and restore them in finally blocks.
+ * singletons, so they run inside a TemporaryProfile, which supplies temporary user folders and
+ * puts everything back when it is disposed.
  */
 using System;
 using System.IO;
@@ -43,6 +44,42 @@
             public new void ExecuteICmiTask(ICmiTask task) { Executed = task; }
         }
 
+        /// <summary>
+        /// Points the local and the roaming application data folders at a temporary directory
+        /// until it is disposed.
+        /// </summary>
+        private sealed class TemporaryProfile : IDisposable
+        {
+            public readonly StorageRoot Root = Settings.Instance.StorageRoot;
+            private readonly StorageRoot.HintType m_hint = Settings.Instance.StorageRoot.Hint;
+            private readonly string m_localHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            private readonly string m_roamingHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            private readonly string m_folder = Path.Combine(Path.GetTempPath(), "rc-" + Guid.NewGuid().ToString("N"));
+
+            public TemporaryProfile()
+            {
+                // GetFolderPath gives an empty string for a missing folder, so both are created.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(m_folder, "local")).FullName);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(m_folder, "roaming")).FullName);
+            }
+
+            /// <summary>Writes the mail config file of the profile that the hint selects.</summary>
+            public void WriteMailConfig(string text)
+            {
+                Directory.CreateDirectory(Root.SpecificationsRoot);
+                File.WriteAllText(Path.Combine(Root.SpecificationsRoot, Mail.ConfigFileName), text);
+            }
+
+            public void Dispose()
+            {
+                // The storage root follows the folders, so they go back before the hint does.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_localHome);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_roamingHome);
+                Root.Hint = m_hint;
+                if (Directory.Exists(m_folder)) Directory.Delete(m_folder, true);
+            }
+        }
+
         [Fact]
         public void InformationView_ListsTheViews_AndAClickOnOneAsksTheConsoleToShowIt()
         {
@@ -62,15 +99,21 @@
             // from Label.
             Assert.Equal(tasks.Select(t => t.LocalisedDescription), views.Controls.Cast<Control>().Where(c => c.GetType() == typeof(Label)).Select(c => c.Text));
 
-            // A click on the first link, as the link raises it.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(links[0], new object[] { new LinkLabelLinkClickedEventArgs(links[0].Links[0]) });
-            Assert.Same(tasks[0], framework.Executed);
+            // A click on each link, as the link raises it, must ask for that link's own task.
+            MethodInfo click = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance);
+            for (int i = 0; i < links.Length; i++)
+            {
+                click.Invoke(links[i], new object[] { new LinkLabelLinkClickedEventArgs(links[i].Links[0]) });
+                Assert.Same(tasks[i], framework.Executed);
+            }
         }
 
         [Fact]
         public void GeneratorFactory_CreatesThroughTheFrameworksHandler_TheLatestRegistrationWins()
         {
             ICmiFramework framework = new RecordingFramework();
+            ICmiFramework other = new RecordingFramework();
+            GeneratorFactory.Register(other, delegate(string name) { return new NamedGenerator("other " + name); });
             GeneratorFactory.Register(framework, delegate(string name) { return new NamedGenerator("first " + name); });
             // The second registration for the same framework replaces the first, so the name comes
             // from the second delegate: "second Usage".
@@ -78,6 +121,8 @@
 
             Assert.True(GeneratorFactory.IsLoaded(framework));
             Assert.Equal("second Usage", GeneratorFactory.CreateInstance(framework, "Usage").Name);
+            // Neither registration touches the handler of another framework.
+            Assert.Equal("other Usage", GeneratorFactory.CreateInstance(other, "Usage").Name);
         }
 
         [Fact]
@@ -95,10 +140,9 @@
         [Fact]
         public void StorageRoot_RoamingHint_MovesToTheRoamingFolderWithOneDataSetFolderPerMachine()
         {
-            StorageRoot root = Settings.Instance.StorageRoot;
-            StorageRoot.HintType before = root.Hint;
-            try
-            {
+            using (TemporaryProfile profile = new TemporaryProfile())
+            {
+                StorageRoot root = profile.Root;
                 root.Hint = StorageRoot.HintType.RoamingProfile;
                 // Roaming puts the location under the roaming application data folder and suffixes
                 // the jobs folder with the machine name, for example DataSets.SRV1 on SRV1. The
@@ -111,44 +155,47 @@
                 Assert.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), root.Location);
                 Assert.Equal("DataSets", Path.GetFileName(root.JobsRoot));
             }
-            finally
-            {
-                // The storage root is a shared singleton, so the hint is put back for other tests.
-                root.Hint = before;
-            }
         }
 
         [Fact]
         public void Mail_SmtpServer_IsReadFromTheFirstLineOnlyWithItsKey()
         {
-            StorageRoot root = Settings.Instance.StorageRoot;
-            string home = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            string temp = Path.Combine(Path.GetTempPath(), "rc-" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                // The storage root follows the local application data folder: point it at a temporary one.
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", temp);
-                root.Hint = StorageRoot.HintType.StaticProfile;
-                Directory.CreateDirectory(root.SpecificationsRoot);
-                string file = Path.Combine(root.SpecificationsRoot, Mail.ConfigFileName);
+            using (TemporaryProfile profile = new TemporaryProfile())
+            {
+                profile.Root.Hint = StorageRoot.HintType.StaticProfile;
 
                 // Only the first line is read, and its value is trimmed, so "mail01  " gives
                 // mail01 and the second line is ignored. A line with the unversioned key, or an
                 // empty file, gives null.
-                File.WriteAllText(file, "SMTP_Server_v1=mail01  \nSMTP_Server_v1=other\n");
+                profile.WriteMailConfig("SMTP_Server_v1=mail01  \nSMTP_Server_v1=other\n");
                 Assert.Equal("mail01", Mail.SMTPServer);
 
-                File.WriteAllText(file, "SMTP_Server=mail01\n");
+                profile.WriteMailConfig("SMTP_Server=mail01\n");
                 Assert.Null(Mail.SMTPServer);
 
-                File.WriteAllText(file, "");
+                // The right key on the second line does not make up for a wrong first line.
+                profile.WriteMailConfig("SMTP_Server=mail01\nSMTP_Server_v1=mail02\n");
                 Assert.Null(Mail.SMTPServer);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-                root.Hint = StorageRoot.HintType.StaticProfile;
-                if (Directory.Exists(temp)) Directory.Delete(temp, true);
+
+                profile.WriteMailConfig("");
+                Assert.Null(Mail.SMTPServer);
+            }
+        }
+
+        [Fact]
+        public void Mail_SmtpServer_IsReadFromTheProfileThatTheHintSelects()
+        {
+            using (TemporaryProfile profile = new TemporaryProfile())
+            {
+                // Both files exist during the checks, so a mix-up shows as the other server's name.
+                profile.Root.Hint = StorageRoot.HintType.StaticProfile;
+                profile.WriteMailConfig("SMTP_Server_v1=local01\n");
+                profile.Root.Hint = StorageRoot.HintType.RoamingProfile;
+                profile.WriteMailConfig("SMTP_Server_v1=roaming01\n");
+                Assert.Equal("roaming01", Mail.SMTPServer);
+
+                profile.Root.Hint = StorageRoot.HintType.StaticProfile;
+                Assert.Equal("local01", Mail.SMTPServer);
             }
         }
     }
